When the check after a workflow copy cannot find a workflow in the destination, its failed row always says the same thing: it was not found in the destination site. For a list workflow this hides whether the list itself never arrived or the list is there without the workflow. It also does not mention a workflow of that name standing on the destination web instead of on the list. Each case needs a different repair, so the row should tell them apart. Which workflows pass or fail must not change, and reusable workflows should keep today's text.

Unless something throws, the check looks up each selected workflow in the destination and ends in one of three outcomes: not found, found with a different platform, or successful. The not-found branch is the vague one. It is entered whenever copy is null, and it always writes that the name was not found in the destination site. Yet copy can be null for different reasons, and the code already holds enough to separate them at the moment it writes the row.

For a list workflow, destList comes from MatchingList. If that gives null, the conditional skips the search altogether and copy is null because there was nowhere to look. If destList has a value, FindInDestination is asked with that list's id, and copy is null because the list exists but lacks the workflow. For a reusable workflow destList is always null by design and the search runs on the web with Guid.Empty. So three situations collapse into one sentence, and the person reading the report has to open the destination site to learn which one applies.

A concrete case shows the loss. Take a list workflow named Approval whose list has no match: destList is null, copy is null, and the row reads "'Approval' was not found in the destination site." Now take the same workflow with its list matched but the workflow absent from it: the text is identical, character for character. With the new lines the first reads "'Approval' was not found in the destination site, because its list has no match there." and the second reads "'Approval' was not found on its list in the destination site." The first points to copying the list, the second to copying the workflow again.

There is one further thing worth telling. A list workflow can be absent from its list while a workflow with the same name sits on the web itself. I can ask about that with the call the reusable case already uses, FindInDestination with Guid.Empty. When it returns something, a second sentence goes after the reason: "A workflow of the same name stands on the destination web itself." I word it as a plain fact about the name, not as a claim that it is the same workflow, because a name match proves no more than that. I also avoid calling it reusable, since the lookup's exact filter lives in SKWorkflowCopy and should be checked before the text promises it.

The alternative the code suggests is to fall back to the web lookup inside the expression that sets copy, so that a list workflow found there counts as found. I reject that, because the row would then turn successful for a workflow that is not attached to its list, which is exactly what this check is meant to catch. The extra lookup therefore stays inside the branch where copy is already null, and it only feeds the message. That placement also means a workflow that is found costs no additional lookup, and neither does a missing reusable one, whose web search has just come back empty.

The wording goes into a small private static method, DescribeMissing, which takes the name and three booleans and returns a string. Keeping it separate leaves the branch chain readable, and the method needs nothing from either web. For a reusable workflow it returns the present sentence unchanged before looking at the other two arguments. This matters because destList is null there as well, and without that early return a reusable workflow would be blamed on a list it never had.

The added lookup can throw where the branch previously only wrote a message. As the header says, a row is still sent when its check throws, so such a workflow still gets its row, presumably with the exception's text in place of the reason. I accept that: the workflow is missing either way, and a destination that stops answering is worth seeing. Anything that matches the old sentence exactly for list workflows would notice the new texts. I think that is unlikely for a human-readable message, but it is the one visible difference. The class is registered as ISKWorkflowPostMigrator, and the signature behind that contract stays as it is.

Three comments need to follow the behaviour. The one above copy says the row fails as not found without a search on the web, which stops being true once the failed branch asks the web. The method summary and the file header should also say that a missing workflow's row gives the reason, since that is now part of what the class delivers.

A test should pin down five texts: a missing reusable workflow with today's sentence, and a list workflow with and without a matched list, each with and without a namesake on the web. It should also assert that a namesake on the web still leaves the row failed, because that is the rule a later simplification could most easily break. Finally, a workflow found on its list with the same platform should stay successful and trigger no second lookup.

@@ -4,6 +4,8 @@
  * Each lookup goes through SKWorkflowCopy, so the check finds a workflow and its list the way that
  * class does. Rows are sent in input order through NotifyItemTransferred, and a row is still sent
  * when its check throws, unless cancellation stops the loop.
+ * The row of a workflow that the destination lacks says why: its list has no match there, the list
+ * is there without the workflow, or, for a reusable one, the web does not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         /// <summary>
         /// One row a workflow: successful when the destination has it on the list of the same title
         /// (or on the web, for a reusable one) with the source's platform; failed when it is missing or
-        /// its platform differs.
+        /// its platform differs. The row of a missing list workflow tells whether the list or only the
+        /// workflow is absent, and whether a workflow of the same name stands on the web instead; such
+        /// a namesake does not make the row successful.
         /// </summary>
         public Task StartWorkflowsPostCheck(List<SKWorkFlow> workflows, string sourceSiteUrl, string destinationSiteUrl)
         {
@@ -54,10 +58,16 @@
                     // with Guid.Empty.
                     var destList = source.IsReusable ? null : SKWorkflowCopy.MatchingList(srcWeb, destWeb, source.AssociatedListId);
                     // When a list workflow's list has no match, copy stays null and the row fails
-                    // as not found, without a search on the web.
+                    // with the list given as the reason.
                     var copy = source.IsReusable || destList != null ? SKWorkflowCopy.FindInDestination(destWeb, source.Name, destList?.Id ?? Guid.Empty) : null;
                     if (copy == null)
-                        MigrationHelper.ItemErrorStatusInitializer(row, $"'{source.Name}' was not found in the destination site.");
+                    {
+                        // A list workflow is also looked up on the web, but only for the text of the
+                        // row: standing there does not count as being on its list. For a reusable
+                        // one that search has just been made.
+                        var standsOnWeb = !source.IsReusable && SKWorkflowCopy.FindInDestination(destWeb, source.Name, Guid.Empty) != null;
+                        MigrationHelper.ItemErrorStatusInitializer(row, DescribeMissing(source.Name, source.IsReusable, destList != null, standsOnWeb));
+                    }
                     else if (!string.Equals(copy.PlatformType, source.PlatformType, StringComparison.OrdinalIgnoreCase))
                         MigrationHelper.ItemErrorStatusInitializer(row, $"'{source.Name}' is a {copy.PlatformType} workflow in the destination; the source's is {source.PlatformType}.");
                     else
@@ -75,5 +85,23 @@
             // All the work runs on the caller's thread, so the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The text of the failed row for a workflow that the destination lacks where it belongs.
+        /// <paramref name="listMatched"/> and <paramref name="standsOnWeb"/> matter only for a list workflow.
+        /// </summary>
+        private static string DescribeMissing(string name, bool isReusable, bool listMatched, bool standsOnWeb)
+        {
+            // A reusable workflow belongs on the web and has no list to blame.
+            if (isReusable)
+                return $"'{name}' was not found in the destination site.";
+
+            var reason = listMatched
+                ? $"'{name}' was not found on its list in the destination site."
+                : $"'{name}' was not found in the destination site, because its list has no match there.";
+            return standsOnWeb
+                ? $"{reason} A workflow of the same name stands on the destination web itself."
+                : reason;
+        }
     }
 }
